The billing tests treat a payment as cash and UPI only. The splits they build leave the third amount empty, so nothing shows that a bill paid three ways adds up, or that the third part reaches the server with the sale. A dropped or misplaced third amount would go unnoticed and the shop's takings would be wrong. Cover bills paid in all three modes: cash taking the remainder, all amounts typed, short and over payments, change, and the payments sent. Also check that a badly typed amount is refused in any position.

The payment split takes three typed amounts, and the present cases only use two of them. The counter sale test calls SplitOf with an empty cash amount, "100" for UPI and an empty third amount on a 24000 paise bill. The split test does the same on a 50000 paise bill. In both, the third argument is an empty string. If SplitOf ignored its third argument altogether, these calls would have no way of showing it.

The refusal check has a similar hole. Its comment says that any typed amount with three decimals makes the whole split null, yet the assertion beneath it puts "1.234" only in the UPI position. I want the claim to hold for every position, so I add the same malformed text once as cash and once as the third amount, with the other values kept valid. Each case then has exactly one reason to be refused.

For the filled case I choose a bill of 24000 paise with UPI "100" and a third amount of "50". Cash left empty should take what the other two leave, which is 24000 − 10000 − 5000 = 9000. With the present inputs the third amount is empty and cash comes to 14000, a result that is identical whether or not the third amount is subtracted. With the new inputs, a rule that forgot the third amount would give 14000 instead of 9000 and the assertion would fail.

I compare the whole Split rather than read its parts one at a time. The AllIn assertion already builds a Split with three positional values and compares it, so this fits the style and needs no guess at the name of the third member. It also catches an amount that lands in the wrong place, which a sum would miss. For the same reason I pin the existing two-part split as 14000, 10000 and 0, so that an empty third amount is stated to be zero.

Typed cash is a separate path from filled cash, so it gets its own test. Typing "90", "100" and "50" must give the same three parts and a gap of 0. Lowering cash to "40" leaves the bill 5000 paise short, so the gap is −5000. Raising the third amount to "62.50" pays 25250 in all, a gap of 1250. That last one shows both that the third amount counts towards the total paid and that two decimals are read properly, next to the three-decimal texts that are refused.

Change belongs to cash alone. With a cash part of 9000 paise, handing over "100" rupees should return 1000 paise. If the calculation were ever fed the full bill, the same ₹100 would look like too little for 24000 paise. Passing paid.Cash from the three-way split ties this to the filled value rather than to a number I type by hand. I also add the cash counterpart of the AllIn check, because only "upi" is tried there and a mode name that falls through would otherwise be missed.

A correct split is not enough if the sale body drops a part, so I also look at the payments that are sent. A small helper, PaymentsOf, builds a sale of two strips and two bottles, 6000 plus 18000 paise, with the split it is given and returns the payments array. It passes the array through JSON text first, so the numbers are read as parsed JSON and not as whatever in-memory values the rules happened to store. The helper keeps the test about payments, without repeating the line setup in its body.

I look payments up by mode instead of by position. Cash must be 9000 and UPI 10000, and exactly one remaining entry must carry 5000. I do not pin the text of the third mode, since nothing in these lines says what the server calls it, and a guessed word would make the test wrong rather than strict. Requiring three entries, one of them neither cash nor UPI, and a sum of 24000 still catches a lost, doubled or mislabelled part. Pinning the exact word would be a sensible next step once it is checked against the rules.

One edge I cover only at the split level is a bill fully met by the other two modes. With "150" and "90" on the same bill, the empty cash amount fills to 0 and the gap stays 0. Whether a zero cash part is left out of the sent payments is probably so, but that has to be checked before a test asserts it. I also leave out the case where UPI and the third amount exceed the bill while cash is empty, because the intended answer there is not clear from these lines.

Nothing in the billing rules needs to change for this. Every existing assertion stays, and the new ones only describe behaviour that the three-amount signature already promises. I expect them to pass as the rules stand, though that is still to be confirmed by running them. The opening comment describes the payment as simply being split, so I say there that it goes over cash, UPI and a third mode, which tells the next reader why the third amount matters.

@@ -1,7 +1,8 @@
 /*
  * These tests check billing. BillRules turns /stock search hits into BillLine entries, checks
- * typed quantities and discounts, splits a payment and builds the sale body. The tests edit the
- * line list between calls, as a counter screen would. RegisterRules reads held lines and
+ * typed quantities and discounts, splits a payment over cash, UPI and a third mode, and builds
+ * the sale body. The tests edit the line list between calls, as a counter screen would.
+ * RegisterRules reads held lines and
  * prescription notes back, and InvoiceRules takes its receipt batches from the same lines. Offers
  * is checked on one open-ended offer.
  */
@@ -28,6 +29,17 @@
         { 'variantId': 'v2', 'productId': 'p2', 'label': 'Cough syrup', 'unit': 'BTL', 'qty': '3',
           'salePricePaise': 9000, 'mrpPaise': 9500 }
         """);
+
+    // The payments sent for two strips and two bottles, 6000 + 18000 = 24000 paise. They go through
+    // text and back, so the amounts are read as parsed JSON.
+    private static JsonArray PaymentsOf(Split paid)
+    {
+        var lines = new List<BillLine>();
+        foreach (var hit in new[] { Dolo, Dolo, Syrup, Syrup })
+            BillRules.Add(lines, hit);
+        var body = BillRules.SaleBody("b1", lines, "Walk-in", "", "", paid, 24000, billDiscountPaise: 0);
+        return JsonNode.Parse(body["payments"]!.ToJsonString())!.AsArray();
+    }
 
     [Fact]
     public void A_strip_line_and_a_loose_discounted_line_make_the_sale_body_the_server_reads()
@@ -57,6 +69,8 @@
         // SplitOf reads three typed amounts, the first being cash and the second UPI. Cash left
         // empty takes the rest: 24000 − 10000 = 14000 paise.
         var paid = BillRules.SplitOf("", "100", "", 24000)!;
+        // The third amount, left empty, is zero.
+        Assert.Equal(new Split(14000, 10000, 0), paid);
         // The customer name " Asha " is sent trimmed.
         var body = BillRules.SaleBody("b1", lines, " Asha ", "9876543210", "", paid, 24000, billDiscountPaise: 500);
 
@@ -85,6 +99,8 @@
         Assert.Equal(-20000, BillRules.PayGap(typed, 50000));
         // Any typed amount with three decimals makes the whole split null.
         Assert.Null(BillRules.SplitOf("200", "1.234", "", 50000));
+        Assert.Null(BillRules.SplitOf("1.234", "100", "", 50000));
+        Assert.Null(BillRules.SplitOf("200", "100", "1.234", 50000));
         // Left empty, cash takes the rest, and change is what was handed over above the cash part.
         var filled = BillRules.SplitOf("", "100", "", 50000)!;
         // Cash fills to 50000 − 10000 = 40000, which leaves a gap of 0.
@@ -96,6 +112,44 @@
         Assert.Null(BillRules.Change("300", filled.Cash));
         // AllIn puts the whole total into the named mode.
         Assert.Equal(new Split(0, 50000, 0), BillRules.AllIn("upi", 50000));
+        Assert.Equal(new Split(50000, 0, 0), BillRules.AllIn("cash", 50000));
+    }
+
+    [Fact]
+    public void A_bill_paid_three_ways_fills_cash_and_sends_every_part()
+    {
+        // Cash takes what the other two leave: 24000 − 10000 − 5000 = 9000.
+        var paid = BillRules.SplitOf("", "100", "50", 24000)!;
+        Assert.Equal(new Split(9000, 10000, 5000), paid);
+        Assert.Equal(0, BillRules.PayGap(paid, 24000));
+        // Change is counted on the cash part alone: ₹100 handed over for ₹90.
+        Assert.Equal(1000, BillRules.Change("100", paid.Cash));
+
+        var payments = PaymentsOf(paid);
+        Assert.Equal(3, payments.Count);
+        var cash = Assert.Single(payments, p => (string?)p!["mode"] == "cash");
+        Assert.Equal(9000, (long)cash!["amountPaise"]!);
+        var upi = Assert.Single(payments, p => (string?)p!["mode"] == "upi");
+        Assert.Equal(10000, (long)upi!["amountPaise"]!);
+        // The third part goes under a mode of its own.
+        var third = Assert.Single(payments, p => (string?)p!["mode"] is not (null or "" or "cash" or "upi"));
+        Assert.Equal(5000, (long)third!["amountPaise"]!);
+        Assert.Equal(24000, payments.Sum(p => (long)p!["amountPaise"]!));
+    }
+
+    [Fact]
+    public void Three_typed_amounts_are_all_counted_against_the_bill()
+    {
+        var exact = BillRules.SplitOf("90", "100", "50", 24000)!;
+        Assert.Equal(new Split(9000, 10000, 5000), exact);
+        Assert.Equal(0, BillRules.PayGap(exact, 24000));
+        // ₹40 cash leaves the bill ₹50 short, and ₹62.50 as the third amount is ₹12.50 over.
+        Assert.Equal(-5000, BillRules.PayGap(BillRules.SplitOf("40", "100", "50", 24000)!, 24000));
+        Assert.Equal(1250, BillRules.PayGap(BillRules.SplitOf("90", "100", "62.50", 24000)!, 24000));
+        // When the other two cover the bill, empty cash fills to nothing.
+        var covered = BillRules.SplitOf("", "150", "90", 24000)!;
+        Assert.Equal(new Split(0, 15000, 9000), covered);
+        Assert.Equal(0, BillRules.PayGap(covered, 24000));
     }
 
     [Fact]
